The contact screen has a visibility flag for the manager's mobile number, IsVisibleGerantMobile, but nothing equivalent for the email address or the landline. When either of those is empty, a view has no ready value to bind to and would show an empty row unless it works that out itself. Please offer IsVisibleGerantMail and IsVisibleGerantTelephone as bindable flags: true when the matching value contains actual text, false when it is missing or blank, and always in step with that value. Views only read them. Existing properties and commands keep working as they do now.

The contact view model carries three ways to reach the manager: GerantMail, GerantTelephone and GerantMobile. Only the mobile number has a companion flag, IsVisibleGerantMobile, with its own name constant and bool backing field. There is no such constant or field for the mail address or the landline, so a view that wants to hide an empty row for those two has to inspect the string itself.

The cause is simply that the two after-hooks, DoGerantMailAfterSet and DoGerantTelephoneAfterSet, have empty bodies. Each receives the old and new string when its property is written, which is the moment at which the answer to "is there something to show" can change, yet nothing is derived from it. The place for the feature already exists and is waiting to be used.

I want two read-only bools, IsVisibleGerantMail and IsVisibleGerantTelephone, named after the flag that is already there. A binding finds a property by its name, so following the mobile flag's naming lets whoever writes the view guess the right one. Each gets a PROPERTYNAME constant equal to the property name and a backing field, as the rest of this class does.

The flags are stored values written through SetValue, not getters that test the string on demand. A computed getter would be shorter, but a view also has to learn that the flag has changed, and the mechanism this class uses for that is SetValue with a name constant. Going through it means I call no notification method whose signature I would have to guess. It also keeps the two flags shaped like their neighbours.

The setters are private. The value follows entirely from the mail address or the number, so letting a subclass or a screen assign it would open the door to a flag that contradicts the text beside it. The command properties of this class are meant to be assigned only from within it as well, so a private setter is no new idea here. That does differ from IsVisibleGerantMobile, which I leave exactly as it is: code elsewhere probably decides that one, and deriving it now could overrule that decision.

The assignment belongs directly in the after-hooks. The class also has a Notify...Dependencies method per property, and by name that looks like the natural home. Those methods return early while IsInitialized is false, though. Contact data is probably filled in before the view model is initialized in at least some flows, and a flag refreshed behind that guard would then stay false although an address is present. I put a short comment in the mail hook to say so, because the next reader is likely to ask the same question.

For the test itself I use string.IsNullOrWhiteSpace on the new value. A null or empty string clearly means there is nothing to show. A string of blanks is just as useless on screen, and a row holding only spaces looks like a defect, so it counts as missing too. I do not check whether the text looks like an address or a number. That would be validation, and a flag about visibility should not quietly hide data that someone has entered badly.

Take the mail address first. Today, writing the text "accueil" into GerantMail reaches a hook with an empty body, and the view model holds no bool that reflects it. With the new hook, p_NewValue is "accueil", IsNullOrWhiteSpace gives false, and IsVisibleGerantMail becomes true. Writing null or "   " afterwards makes the test give true, so the flag goes back to false.

The landline has one extra twist. The comment on its after-hook says that the number is reformatted during initialization, so the hook sees an unspaced value followed by a spaced one. With "0123456789" the first write sets IsVisibleGerantTelephone to true. When the same digits come back with spaces between them, the value still contains text, so the flag is assigned true again and its meaning does not waver. That comment calls the hook empty, which stops being true, so I reword it while keeping the useful remark about the reformat.

The starting state needs no extra code. A bool field begins as false and a string field begins as null, so a freshly built view model already says that there is no mail and no landline to show. If SetValue ignores a write that does not change the value, which I consider likely, that is harmless too: an unchanged string cannot need a different flag.

One point still has to be checked in the inherited SetValue, namely that it tolerates a second SetValue call made from inside an after-hook. It is probably an ordinary sequence of compare, hook, store, notify and hook, in which case nesting is fine because the inner call touches another field. Whether a view hears about the string or the flag first also depends on that method. It makes no lasting difference, since both have settled by the time the outer assignment returns.

Compatibility looks safe. ContactViewModel derives from this class, calls base.OnInitialize and overrides the three command actions, and none of that is affected, because I add no abstract member and change no existing signature. It also implements IContactViewModel, and I do not touch that interface. Code that holds the view model only through the interface will not reach the new flags until they are declared there, while a view bound to the object by property name can use them straight away.

Each new property gets the usual before-hook, after-hook and guarded Notify method, all without effect, like the flags and strings around it. I would not invent that structure for two bools in a fresh class, but here every property has the same outline, and two that deviate would make the file harder to scan. I also extend the summary at the top of the file, because these are the first values the class works out for itself and a reader should learn that before meeting the hooks.

Tests should use a small concrete subclass and pin down the behaviour from the outside. Both flags are false on a new instance. Text in GerantMail turns on only IsVisibleGerantMail, text in GerantTelephone turns on only IsVisibleGerantTelephone, and null, an empty string and blanks each turn the matching flag off again. One case should assign the values before initialization, since that is what the choice of hook protects, and one should confirm that a change notification carries the flag's own name.

@@ -5,7 +5,9 @@
  * before/after hook pair. OnInitialize creates three DelegateCommand objects. Their execute paths
  * go through private wrappers to the abstract On..._Execute methods, and their can-execute paths
  * reach virtual methods that return true unless overridden. A subclass has to call this
- * OnInitialize, or the commands are never created.
+ * OnInitialize, or the commands are never created. IsVisibleGerantMail and
+ * IsVisibleGerantTelephone are the only values worked out here: the after-hooks of GerantMail and
+ * GerantTelephone set them according to whether the new value contains any text.
  */
 using Mivetia;
 
@@ -35,6 +37,8 @@
         public const string GerantMail_PROPERTYNAME = "GerantMail";
         public const string GerantTelephone_PROPERTYNAME = "GerantTelephone";
         public const string GerantMobile_PROPERTYNAME = "GerantMobile";
+        public const string IsVisibleGerantMail_PROPERTYNAME = "IsVisibleGerantMail";
+        public const string IsVisibleGerantTelephone_PROPERTYNAME = "IsVisibleGerantTelephone";
         public const string IsVisibleGerantMobile_PROPERTYNAME = "IsVisibleGerantMobile";
         public const string AvisQuestionLabel_PROPERTYNAME = "AvisQuestionLabel";
         public const string AvisAccessible_PROPERTYNAME = "AvisAccessible";
@@ -61,6 +65,8 @@
         private string _GerantMail;
         private string _GerantTelephone;
         private string _GerantMobile;
+        private bool _IsVisibleGerantMail;
+        private bool _IsVisibleGerantTelephone;
         private bool _IsVisibleGerantMobile;
         private string _AvisQuestionLabel;
         private bool _AvisAccessible;
@@ -608,10 +614,16 @@
                                            string p_NewValue)
         {
         }
+        /// <summary>
+        /// Keeps IsVisibleGerantMail in step with the address that was just stored.
+        /// </summary>
         private void DoGerantMailAfterSet(string p_PropertyName,
                                           string p_OldValue,
                                           string p_NewValue)
         {
+            // Set here and not in NotifyGerantMailDependencies, which returns early before
+            // initialization and would miss an address assigned by then.
+            IsVisibleGerantMail = !string.IsNullOrWhiteSpace(p_NewValue);
         }
         /// <summary>
         /// Contains only the IsInitialized guard.
@@ -658,13 +670,17 @@
         {
         }
         /// <summary>
-        /// Empty after-hook. It would get the unspaced and spaced numbers as old and new values
-        /// during that reformat.
+        /// Keeps IsVisibleGerantTelephone in step with the number that was just stored. It gets the
+        /// unspaced and spaced numbers as old and new values during that reformat, and the flag is
+        /// true for both.
         /// </summary>
         private void DoGerantTelephoneAfterSet(string p_PropertyName,
                                           string p_OldValue,
                                           string p_NewValue)
         {
+            // Set here for the same reason as the mail flag: it must also follow values assigned
+            // before initialization.
+            IsVisibleGerantTelephone = !string.IsNullOrWhiteSpace(p_NewValue);
         }
         /// <summary>
         /// Has no effect beyond its initialization guard.
@@ -724,6 +740,53 @@
         }
 
         /// <summary>
+        /// Is visible GerantMail textbox.
+        /// </summary>
+        /// <value>
+        /// The is visible gerant mail.
+        /// </value>
+        public bool IsVisibleGerantMail
+        {
+            // False until GerantMail receives a value that contains text.
+            get
+            {
+                return GetValue(() => _IsVisibleGerantMail);
+            }
+            // Private, because the value follows from GerantMail. Only DoGerantMailAfterSet
+            // assigns it.
+            private set
+            {
+                SetValue(() => _IsVisibleGerantMail,
+                         v => _IsVisibleGerantMail = v,
+                         value,
+                         IsVisibleGerantMail_PROPERTYNAME,
+                         DoIsVisibleGerantMailBeforeSet,
+                         DoIsVisibleGerantMailAfterSet);
+            }
+        }
+        /// <summary>
+        /// Empty before-hook for the mail visibility.
+        /// </summary>
+        private void DoIsVisibleGerantMailBeforeSet(string p_PropertyName,
+                                           bool p_OldValue,
+                                           bool p_NewValue)
+        {
+        }
+        private void DoIsVisibleGerantMailAfterSet(string p_PropertyName,
+                                          bool p_OldValue,
+                                          bool p_NewValue)
+        {
+        }
+        /// <summary>
+        /// Contains only the IsInitialized guard.
+        /// </summary>
+        private void NotifyIsVisibleGerantMailDependencies()
+        {
+            if (!IsInitialized)
+                return;
+        }
+
+        /// <summary>
         /// Is visible GerantMobile textbox.
         /// </summary>
         /// <value>
@@ -764,6 +827,53 @@
         /// Only the initialization guard is present.
         /// </summary>
         private void NotifyIsVisibleGerantMobileDependencies()
+        {
+            if (!IsInitialized)
+                return;
+        }
+
+        /// <summary>
+        /// Is visible GerantTelephone textbox.
+        /// </summary>
+        /// <value>
+        /// The is visible gerant telephone.
+        /// </value>
+        public bool IsVisibleGerantTelephone
+        {
+            // False until GerantTelephone receives a value that contains text.
+            get
+            {
+                return GetValue(() => _IsVisibleGerantTelephone);
+            }
+            // Private, because the value follows from GerantTelephone. Only
+            // DoGerantTelephoneAfterSet assigns it.
+            private set
+            {
+                SetValue(() => _IsVisibleGerantTelephone,
+                         v => _IsVisibleGerantTelephone = v,
+                         value,
+                         IsVisibleGerantTelephone_PROPERTYNAME,
+                         DoIsVisibleGerantTelephoneBeforeSet,
+                         DoIsVisibleGerantTelephoneAfterSet);
+            }
+        }
+        /// <summary>
+        /// Empty before-hook for the landline visibility.
+        /// </summary>
+        private void DoIsVisibleGerantTelephoneBeforeSet(string p_PropertyName,
+                                           bool p_OldValue,
+                                           bool p_NewValue)
+        {
+        }
+        private void DoIsVisibleGerantTelephoneAfterSet(string p_PropertyName,
+                                          bool p_OldValue,
+                                          bool p_NewValue)
+        {
+        }
+        /// <summary>
+        /// Contains only the IsInitialized guard.
+        /// </summary>
+        private void NotifyIsVisibleGerantTelephoneDependencies()
         {
             if (!IsInitialized)
                 return;
